In the keyword query window, switching to another layer drops the field the user had picked, so searching the same field across several layers means picking it again each time. Keep the chosen field whenever the new layer also has it; otherwise offer all fields as today.

Each time comboBoxEx1 changes, the handler hands the new layer's field names to SetChoices, with allFields as the leading entry. It never looks at what comboBoxEx2 held before, so the user's choice has no way to carry over. SetChoices lives elsewhere and probably selects the leading entry after filling. Someone looking for the same value in one field across several pipeline layers therefore has to reselect that field after every switch, or ends up with the broader search over every text field.

The refill itself is right, because the field choices must belong to the selected layer. What is missing is a step after it, so I read the combo text before the refill, collect the names into a list, and reselect the field once the new entries are in place. Giving SetChoices a preferred entry would be the other route, but it is probably shared with other query windows, and this wish belongs to this handler. I compare names without regard to case, since layers may spell the same column differently, and I select the new layer's own spelling so that the text matches an entry in the list.

Suppose ROAD is chosen and the next layer has NAME and ROAD. Today the combo is refilled and probably shows allFields; with the new lines it shows ROAD again. If the next layer has only NAME, Find returns null and whatever SetChoices selected stands. The same happens on the first fill, when the combo text is empty, and when allFields itself was chosen, because neither should match a field name. The choice is not remembered across a layer that lacks the field, which keeps the behaviour easy to predict.

A user will notice that a query run straight after a switch can now cover the single retained field instead of all text fields. The main form opens this window through ShowForm, whose arguments are not affected. A test should pin down the shared field, the missing field and a name differing only in case. The opening comment describes the refill, so it needs to mention the retained choice.

@@ -1,8 +1,9 @@
 /*
  * Searches one pipeline layer for a keyword and passes the resulting table to the shared result
- * display. The layer combo fills on load, and changing it refills the field combo. Querying either
- * calls ClassSearchAnalysis for a single field or builds a SELECT with a LIKE test on every text
- * field. Only one window exists at a time.
+ * display. The layer combo fills on load, and changing it refills the field combo, where the field
+ * chosen before stays chosen if the new layer has it too. Querying either calls ClassSearchAnalysis
+ * for a single field or builds a SELECT with a LIKE test on every text field. Only one window
+ * exists at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,19 @@
         }
 
         /// <summary>
-        /// 选择图层后列出其字段
+        /// 选择图层后列出其字段；新图层也有原先所选字段时保持该选择
         /// </summary>
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string chosen = comboBoxEx2.Text;
+            List<string> names = GetLayerFields(comboBoxEx1.Text).Select(field => field.Name).ToList();
             // Refilled on every layer change so the field choices always belong to the selected
             // layer.
-            SetChoices(comboBoxEx2, allFields, GetLayerFields(comboBoxEx1.Text).Select(field => field.Name));
+            SetChoices(comboBoxEx2, allFields, names);
+            // Layers may spell the same field in different case, so the new layer's spelling is used.
+            string same = names.Find(name => string.Equals(name, chosen, StringComparison.OrdinalIgnoreCase));
+            if (same != null)
+                comboBoxEx2.Text = same;
         }
 
         /// <summary>
